The backup and clear actions for instrument data record a closing event that always claims success. When the daybatch file reports a failure, the events still say "Backup complete" or "Cleared data", and the caller gets a SystemError with an empty error message. An operator could trust a backup that does not exist.

The closing event should say that the action failed when it did, including when it broke off with an exception. The event and the response's error message should both name the instrument and the requested tables, plus the file for a backup. Texts for successful runs must stay exactly as they are.

Both actions end with a text for the events file, and neither text looks at what happened. In the backup action the ActionEnd branch formats "Backup complete. Filename: {1}" unconditionally. In the clear action the same branch starts with "Cleared data for instrument {0}." and then lists the flags as tables cleared. The boolean that BackupInstrumentData or ClearInstrumentData returns is a local variable in ExecuteAction, so by the time the message is composed the outcome is gone.

The response is only slightly better. It does distinguish Success from SystemError, but ErrorMessage is string.Empty in both cases. A caller learns that something went wrong and nothing else, while the events contradict even that. For a backup this is the worst kind of wrong answer, because someone may go on to clear tables on the strength of a "Backup complete" line.

Take a backup with BackupDaybatch and BackupEvents set, the other two flags false, an instrument id that prints as ID1, and a clock at 14:30:00 on 5 January 2024. If the daybatch file returns false, the present closing event reads "Backup complete. Filename: Cati_backup_ID1_20240105_143000.bak" and the response holds SystemError with an empty message. With the new lines both the closing event and ErrorMessage read "Backup of instrument ID1 to file Cati_backup_ID1_20240105_143000.bak failed. Tables requested: Daybatch, Events."

The clear action behaves the same way. With only ClearDialHistory set and a false result, the event now says "Cleared data for instrument ID1.Tables cleared: DialHistory." After the change it says "Clearing data for instrument ID1 failed. Tables requested: DialHistory." I deliberately write "requested" and not "cleared": a single boolean does not tell me whether some of the tables were emptied before the failure, so the message should not claim to know.

The outcome has to travel from ExecuteAction to GetEventsMessage, and the backup action already shows how: it keeps _fileName in a field for precisely that purpose. A second field, _failed, follows the same pattern. It relies on the same assumption as the file name, namely that both methods are called on the same instance, so it introduces no new requirement on whoever drives the action.

Passing the outcome as a parameter to GetEventsMessage would be more explicit, but that method is an override, so its signature belongs to the base class and probably to many other actions. Reading it back from response.Result does not work either, because ExecuteAction explicitly allows a null response, and in that case there would be nothing to read. A field covers both situations.

The moment at which the field is set matters. If I only assigned it from the returned boolean, an exception inside the daybatch file would leave it at its default, and a closing event composed afterwards would again claim success. So ExecuteAction sets _failed to true before the call and replaces it with the negated result afterwards. Whether the base class still asks for an ActionEnd message after an exception has to be checked there; if it does, the text is right, and if it does not, nothing is lost. The exception itself passes through as it does today.

I considered the opposite polarity, a _succeeded flag that starts false. It is marginally simpler, but it would change what an instance says when GetEventsMessage is called without ExecuteAction having run: today that gives the completion text, and it would turn into a failure report for something never attempted. With _failed defaulting to false, that case keeps its present text, so only a real failure changes the output.

The failure text needs the list of requested tables, and the present code builds that list inline with four conditions per action, once in the backup's start branch and once in the clear's end branch. Adding failure messages by copying those conditions would give four versions of the same mapping from flags to names. I would rather have one small static helper, InstrumentDataTables.Describe, that takes the four flags, a label and the text to use when nothing is selected. Each action gets a private DescribeTables that supplies its own flags.

A common generic base class for the two actions is the other obvious way to share this. It would have to sit on top of DoVoidResponseAction and respect whatever constraints that type places on its argument, and the flags are named differently on each action, so it would still need abstract members for every one of them. That is a lot of structure for one list of names. The static helper leaves the inheritance alone, and the action creator keeps constructing the backup action from its action object just as it does now.

The successful texts must come out character for character. The order of names stays Daybatch, DaybatchCaseInfo, DialHistory, Events, joined by a comma and a space and closed by a full stop, with "No tables included." and "No tables cleared." when no flag is set. The completion text for a backup drops its unused instrument argument and uses {0} for the file name, which prints the same thing. I also leave the missing space after "Cleared data for instrument ID1." as it is, since anyone searching existing events would be matching on that text.

A request with every flag false still goes to the daybatch file, and I do not want to decide on its behalf whether that is an error. If it returns false, the failure text ends with "No tables requested.", which happens to point straight at the likely cause. If it returns true, the events say what they say today.

On the response side the result codes and the null check stay. Only ErrorMessage changes, and only on failure; on success it remains string.Empty. A client that displays the message will probably start showing a useful sentence where it showed a blank, and one that decides on the code sees no difference. The doc comments of both ExecuteAction methods should mention this, and the remark that a failure carries no message has to go because it would no longer be true.

Tests should drive each action with a substitute daybatch file that returns true, returns false and throws. For true, they should pin the exact current closing text and an empty ErrorMessage. For false, they should check that the closing event and ErrorMessage are the same sentence and that it names the instrument, the requested tables and, for a backup, the file. The throwing case should confirm that the exception escapes and that a closing message requested afterwards reports failure. A run with a null response and a false result is worth including too, because only the field can carry the outcome there.

@@ -15,6 +15,11 @@
 	{
         private string _fileName = string.Empty;
 
+        /// <summary>
+        /// Set when the backup starts and reset only when the daybatch file reports success.
+        /// </summary>
+        private bool _failed;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -29,6 +34,7 @@
 
 	    /// <summary>
 		/// This executes the action of backing up instrument data.
+		/// When the backup fails, the error message of the response tells what was requested.
 		/// </summary>
 		/// <param name="response">
 		///     The response from the 'other' service which is part of a client/server environment.
@@ -43,17 +49,22 @@
             // a name.
             this._fileName = string.Format("Cati_backup_{0}_{1:yyyyMMdd_HHmmss}.bak", this.Action.MainInstrumentId, DateTime.Now);
 
+            // Assume failure until the daybatch file answers, so that an exception counts as a
+            // failure in the events as well.
+            this._failed = true;
+
             // Each flag selects one table; when all flags are false the outcome depends on the
             // daybatch file implementation.
             bool result = this.DaybatchFile.BackupInstrumentData(this._fileName, this.Action.BackupDaybatch,
                 this.Action.BackupCaseInfo, this.Action.BackupDialHistory, this.Action.BackupEvents);
 
-            // A failure carries no message, only the SystemError code.
+            this._failed = !result;
+
             if (response != null)
                 response.Result = new ActionResult()
                 {
                     Result = result ? ResultCode.Success : ResultCode.SystemError,
-                    ErrorMessage = string.Empty
+                    ErrorMessage = result ? string.Empty : this.GetFailureMessage()
                 };
         }
 
@@ -72,43 +83,14 @@
             {
                 result = string.Format("Creating backup of instrument {0}. ", this.Action.MainInstrumentId);
 
-                var tables = new List<string>();
-
-                if (this.Action.BackupDaybatch)
-                {
-                    tables.Add("Daybatch");
-                }
-
-                if (this.Action.BackupCaseInfo)
-                {
-                    tables.Add("DaybatchCaseInfo");
-                }
-
-                if (this.Action.BackupDialHistory)
-                {
-                    tables.Add("DialHistory");
-                }
-
-                if (this.Action.BackupEvents)
-                {
-                    tables.Add("Events");
-                }
-
-                if (tables.Count > 0)
-                {
-                    result += "Included tables: " + string.Join(", ", tables) + ".";
-                }
-                else
-                {
-                    result += "No tables included.";
-                }
+                result += this.DescribeTables("Included tables: ", "No tables included.");
             }
 
             if (eventType == EventType.ActionEnd)
             {
-                // Only the file name ({1}) appears in the text; the instrument id argument is
-                // passed but never printed.
-                result = string.Format("Backup complete. Filename: {1}", this.Action.MainInstrumentId, this._fileName);
+                result = this._failed
+                    ? this.GetFailureMessage()
+                    : string.Format("Backup complete. Filename: {0}", this._fileName);
             }
             
             return result;
@@ -121,6 +103,22 @@
         public override string GetEventsActionName()
         {
             return "Backup instrument data";
+        }
+
+        /// <summary>
+        /// Creates the text for a failed backup. Used in events and in the response.
+        /// </summary>
+        /// <returns>Text naming the instrument, the file and the requested tables.</returns>
+        private string GetFailureMessage()
+        {
+            return string.Format("Backup of instrument {0} to file {1} failed. ", this.Action.MainInstrumentId, this._fileName)
+                + this.DescribeTables("Tables requested: ", "No tables requested.");
+        }
+
+        private string DescribeTables(string label, string emptyText)
+        {
+            return InstrumentDataTables.Describe(label, emptyText, this.Action.BackupDaybatch,
+                this.Action.BackupCaseInfo, this.Action.BackupDialHistory, this.Action.BackupEvents);
         }
 	}
 
@@ -131,6 +129,11 @@
     internal class DoClearInstrumentDataAction : DoVoidResponseAction<ClearInstrumentDataAction>
     {
         /// <summary>
+        /// Set when the clearing starts and reset only when the daybatch file reports success.
+        /// </summary>
+        private bool _failed;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="action">The action to be executed.</param>
@@ -144,6 +147,7 @@
 
         /// <summary>
         /// This executes the action of clearing instrument data.
+        /// When the clearing fails, the error message of the response tells what was requested.
         /// </summary>
         /// <param name="response">
         ///     The response from the 'other' service which is part of a client/server environment.
@@ -153,16 +157,22 @@
         /// </param>
         public override void ExecuteAction(VoidResponse response)
         {
-            // Any combination of the four tables may be cleared; the result only reports success
-            // or failure, with no error text.
+            // Assume failure until the daybatch file answers, so that an exception counts as a
+            // failure in the events as well.
+            this._failed = true;
+
+            // Any combination of the four tables may be cleared; the result does not tell which
+            // tables were already cleared when a failure occurs.
             bool result = this.DaybatchFile.ClearInstrumentData(this.Action.ClearDaybatch,
                 this.Action.ClearCaseInfo, this.Action.ClearDialHistory, this.Action.ClearEvents);
+
+            this._failed = !result;
 
             if (response != null)
                 response.Result = new ActionResult()
                 {
                     Result = result ? ResultCode.Success : ResultCode.SystemError,
-                    ErrorMessage = string.Empty
+                    ErrorMessage = result ? string.Empty : this.GetFailureMessage()
                 };
         }
 
@@ -184,38 +194,10 @@
 
             if (eventType == EventType.ActionEnd)
             {
-                result = string.Format("Cleared data for instrument {0}.", this.Action.MainInstrumentId);
-
-                var tables = new List<string>();
-
-                if (this.Action.ClearDaybatch)
-                {
-                    tables.Add("Daybatch");
-                }
-
-                if (this.Action.ClearCaseInfo)
-                {
-                    tables.Add("DaybatchCaseInfo");
-                }
-
-                if (this.Action.ClearDialHistory)
-                {
-                    tables.Add("DialHistory");
-                }
-
-                if (this.Action.ClearEvents)
-                {
-                    tables.Add("Events");
-                }
-
-                if (tables.Count > 0)
-                {
-                    result += "Tables cleared: " + string.Join(", ", tables) + ".";
-                }
-                else
-                {
-                    result += "No tables cleared.";
-                }
+                result = this._failed
+                    ? this.GetFailureMessage()
+                    : string.Format("Cleared data for instrument {0}.", this.Action.MainInstrumentId)
+                        + this.DescribeTables("Tables cleared: ", "No tables cleared.");
             }
 
             return result;
@@ -229,5 +211,59 @@
         {
             return "Clear instrument data";
         }
+
+        /// <summary>
+        /// Creates the text for a failed clearing. Used in events and in the response.
+        /// </summary>
+        /// <returns>Text naming the instrument and the requested tables.</returns>
+        private string GetFailureMessage()
+        {
+            return string.Format("Clearing data for instrument {0} failed. ", this.Action.MainInstrumentId)
+                + this.DescribeTables("Tables requested: ", "No tables requested.");
+        }
+
+        private string DescribeTables(string label, string emptyText)
+        {
+            return InstrumentDataTables.Describe(label, emptyText, this.Action.ClearDaybatch,
+                this.Action.ClearCaseInfo, this.Action.ClearDialHistory, this.Action.ClearEvents);
+        }
+    }
+
+    /// <summary>
+    /// Describes a selection of CATI database tables for events and error messages.
+    /// </summary>
+    internal static class InstrumentDataTables
+    {
+        /// <summary>
+        /// Lists the names of the selected tables.
+        /// </summary>
+        /// <returns>The label followed by the names, or the empty text if no table is selected.</returns>
+        internal static string Describe(string label, string emptyText, bool daybatch, bool caseInfo,
+            bool dialHistory, bool events)
+        {
+            var tables = new List<string>();
+
+            if (daybatch)
+            {
+                tables.Add("Daybatch");
+            }
+
+            if (caseInfo)
+            {
+                tables.Add("DaybatchCaseInfo");
+            }
+
+            if (dialHistory)
+            {
+                tables.Add("DialHistory");
+            }
+
+            if (events)
+            {
+                tables.Add("Events");
+            }
+
+            return tables.Count > 0 ? label + string.Join(", ", tables) + "." : emptyText;
+        }
     }
 }
